The integrity check only recognises formats whose signature sits at the very first byte. Videos, HEIC photos, WebP images and WAV or AVI files carry their identifying mark a few bytes into the file. Today every such file is judged Unknown, whether it is intact or its first kilobytes have been replaced by random bytes. The guard and the version vault therefore never notice when these files are encrypted. We want them recognised: Intact when the mark is where the format puts it, Broken when it is missing and the content is opaque. Every format that works today must behave as before.

`Check` looks up the extension in `Magic`, a table of byte prefixes, and asks whether the content starts with one of them. If a prefix matches, the file is Intact. If none matches, the file is Broken when `Opaque` finds near-random entropy and Unknown otherwise. Extensions in `Text` are judged by entropy alone. Anything else is Unknown. The whole model rests on `content.StartsWith(head)`, so it can only describe formats whose signature opens the file.

Several common personal-data formats do not fit that model. ISO media containers (mp4, mov, m4a, heic, 3gp) begin with a four-byte box size that varies from file to file, and the constant "ftyp" follows at offset 4. RIFF files always begin with "RIFF", but that prefix says nothing about the extension. The part that identifies WebP, WAV or AVI is the four-byte type at offset 8. None of these can go into `Magic` as it is, so a `clip.mp4` falls through to the final Unknown. Callers act only on Broken: the guard and the vault both compare against `DocumentState.Broken`. A ransomware pass over a video folder is therefore invisible to this check.

I could change `Magic` to hold (offset, bytes) pairs for every entry. That rewrites more than twenty existing rows only to add a zero to each, and it makes the common case harder to read. I keep `Magic` as it is and add a second table keyed by extension, holding (At, Bytes) tuples that are tried as alternatives. Each tuple means "these bytes at this distance from the start". For RIFF formats I list only the type at offset 8. A random four-byte coincidence there is as unlikely as one at offset 0, so "RIFF" itself adds nothing. For .mov I also accept "moov" and "wide" at offset 4, because older QuickTime files can start with those atoms instead of "ftyp".

`Check` gains a second lookup after the `Magic` branch, with the same verdicts: a matching mark gives Intact, otherwise opaque content gives Broken, otherwise Unknown. The comparison moves into a small helper, `HasMark`. It first checks that the content reaches `at + bytes.Length`, so a truncated file never slices out of range. A file that is too short simply fails to match, and `Opaque` then returns false for anything under 128 bytes, which gives Unknown. The extensions in the new table overlap neither `Magic` nor `Text`, so the order of the lookups changes nothing for existing formats. The `.docx`, `.txt` and `.bin` cases keep their current results.

Two examples. Take `clip.mp4` whose bytes begin 00 00 00 20 'f' 't' 'y' 'p' 'i' 's' 'o' 'm'. Today it reaches the final return and is Unknown. With the new table, "ftyp" sits at offset 4, so it is Intact. Now take `clip.mp4` holding 4096 random bytes. Today it is Unknown. With the new table no mark matches, and `Opaque` compares the entropy against `Math.Min(7.0, Math.Log2(4096) - 1.0)`, which is 7.0. Random data sits close to 8 bits per byte, so the file is Broken. A `sonido.wav` of 100 random bytes has no "WAVE" at offset 8 and is too short to call opaque, so it stays Unknown.

Media files are compressed, so an intact one whose header does not match would look opaque and be called Broken. That is the same assumption the table already makes for jpg, png and zip, where the signature is what separates real data from cipher output. That is why I only list offsets that these formats fix. I also update the class summary and the doc comment on `Check`, which now describe only the opening header.

Tests should pin down the new cases. An mp4 with "ftyp" at offset 4 and a varying box size should be Intact. A WebP built as "RIFF", four size bytes, then "WEBP" should be Intact. 4096 random bytes named .mp4 or .wav should be Broken. A content shorter than the offset plus the mark, such as six bytes named .mov, should be Unknown and must not throw. The existing docx, txt and bin assertions must keep passing unchanged.

@@ -6,8 +6,9 @@
 public sealed record VaultVersion(long Id, string Path, string Sha256, long Size, DateTimeOffset Time);
 
 /// <summary>
-/// ¿El documento sigue siendo lo que dice su extensión? Se mira la cabecera: un formato conocido
-/// cuyos bytes se volvieron opacos (datos al azar, como los que deja un cifrado) está roto.
+/// ¿El documento sigue siendo lo que dice su extensión? Se mira la cabecera (o la marca que el formato
+/// lleva unos bytes más adentro): un formato conocido cuyos bytes se volvieron opacos (datos al azar,
+/// como los que deja un cifrado) está roto.
 /// </summary>
 public static class DocumentIntegrity
 {
@@ -25,12 +26,25 @@
         [".rar"] = ["Rar!"u8.ToArray()], [".7z"] = [[0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C]],
     };
 
+    /// <summary>
+    /// Formatos cuya firma no abre el archivo sino que va a unos bytes del inicio: el "ftyp" de los
+    /// contenedores de vídeo tras el tamaño de su primera caja, el tipo que sigue a "RIFF" y a su tamaño.
+    /// Cada par es una alternativa: basta con que una esté en su sitio.
+    /// </summary>
+    private static readonly Dictionary<string, (int At, byte[] Bytes)[]> Marks = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".mp4"] = [(4, "ftyp"u8.ToArray())], [".m4a"] = [(4, "ftyp"u8.ToArray())], [".m4v"] = [(4, "ftyp"u8.ToArray())],
+        [".mov"] = [(4, "ftyp"u8.ToArray()), (4, "moov"u8.ToArray()), (4, "wide"u8.ToArray())],
+        [".heic"] = [(4, "ftyp"u8.ToArray())], [".3gp"] = [(4, "ftyp"u8.ToArray())],
+        [".webp"] = [(8, "WEBP"u8.ToArray())], [".wav"] = [(8, "WAVE"u8.ToArray())], [".avi"] = [(8, "AVI "u8.ToArray())],
+    };
+
     /// <summary>Texto plano: no tiene cabecera, pero tampoco bytes al azar.</summary>
     private static readonly HashSet<string> Text = new(StringComparer.OrdinalIgnoreCase) { ".txt", ".csv", ".md", ".sql" };
 
     /// <summary>
-    /// Intacto si la cabecera es la de su formato (o, si es texto, no es opaco); roto si no lo es y
-    /// su contenido es opaco; desconocido si no hay con qué comparar.
+    /// Intacto si la cabecera es la de su formato (o su marca está donde el formato la pone, o, si es
+    /// texto, no es opaco); roto si no lo es y su contenido es opaco; desconocido si no hay con qué comparar.
     /// </summary>
     public static DocumentState Check(string path, ReadOnlySpan<byte> content)
     {
@@ -41,6 +55,13 @@
         {
             foreach (var head in heads)
                 if (content.StartsWith(head))
+                    return DocumentState.Intact;
+            return Opaque(content) ? DocumentState.Broken : DocumentState.Unknown;
+        }
+        if (Marks.TryGetValue(ext, out var marks))
+        {
+            foreach (var (at, bytes) in marks)
+                if (HasMark(content, at, bytes))
                     return DocumentState.Intact;
             return Opaque(content) ? DocumentState.Broken : DocumentState.Unknown;
         }
@@ -60,4 +81,8 @@
             return false;
         return PeAnalyzer.Entropy(head) >= Math.Min(7.0, Math.Log2(head.Length) - 1.0);
     }
+
+    /// <summary>¿Están esos bytes justo a esa distancia del inicio? Si el contenido no llega, no.</summary>
+    private static bool HasMark(ReadOnlySpan<byte> content, int at, byte[] bytes)
+        => content.Length >= at + bytes.Length && content.Slice(at, bytes.Length).SequenceEqual(bytes);
 }
